When the test environment cannot start, the helper fails slowly and says nothing useful. If the stub API is not built, or the stub server crashes, every wait still runs its full 20 seconds and then reports only the app's screen lines, which are empty during startup. The stub's standard error is thrown away. Running from outside the solution folder ends in a bare null reference. A broken setup should fail at once, with a message that names the cause and shows what the stub server wrote, so a failing run can be diagnosed without rerunning it by hand.

The static constructor of Phone does the whole environment setup. It creates a HOME folder, picks a free port and walks up from the test output to find SignUpCourses.sln. It then starts the stub API with dotnet and polls a read endpoint through Until until the stub answers. Only then does it redirect the console and launch the app. Every later wait in the tests goes through Until too: Shows, Shown, ServerLogged and any direct calls. Until checks its condition every 50 ms and throws a TimeoutException after 20 seconds. The message is "Waited for " plus the description, then " The screen showed:" and the captured screen lines.

Each step of that setup has a failure that the code handles badly. The walk up the folders loops on root.Parent without checking for null. If the tests run from outside the solution tree, root becomes null and the next root.FullName throws a NullReferenceException that does not say what went wrong. The stub path is built from the output folder's two innermost names and is never checked. If the stub is not built for that configuration, dotnet probably exits almost at once with a complaint on standard error.

That complaint is lost, because the ErrorDataReceived handler is an empty lambda that exists only to drain the pipe. The startup Until then catches the connection failures as "not ready" for the full 20 seconds. It throws "Waited for the API replacement to start. The screen showed:" with nothing after it, because the console is not yet redirected and ScreenLines is empty. The one message a developer gets points at the screen, which has nothing to do with the failure.

Later waits have the same blind spot. If the stub process dies partway through the run, every Shows or ServerLogged that depends on a server reply waits out its 20 seconds. The timeout message holds only the screen lines. Nothing tells the reader that the server is gone, and the server's own output, which is already being collected in ServerLines, never appears in any failure.

I want four things. The folder walk should stop with a plain error. A missing stub build should be reported before anything is started. The stub's standard error should be kept. And every wait should know about the server: stop at once when the process has exited, and include what the server wrote in the failure message, whether it exited or the wait simply timed out.

For the process itself, I keep the started Process in a static readonly field, Server, instead of the local variable. It is assigned in the static constructor before the first Until, so Until can check Server.HasExited on every pass of its loop. The check sits inside the loop, after the condition has failed. A condition that already holds still returns at once, and a healthy server adds only a cheap property read per 50 ms poll. When the process has exited, Until calls the parameterless WaitForExit first. For a process with asynchronous redirected output, that waits until the queued output and error events have been handled, so the lists hold the server's last words before they are reported. Then it throws an InvalidOperationException that names the awaited thing and the exit code.

I considered checking only at startup, since that is where the missing build shows up. A crash in the middle of a test is just as costly, though, and Until is the one place every wait passes through, so that is where the check belongs. I also considered running the exit check through a separate watcher thread. That would add a thread and ordering concerns for no gain, since Until already polls.

The failure text is built in one private helper, Report, used by both the exit branch and the timeout branch. It keeps the existing wording, " The screen showed:" followed by the screen lines, so the start of today's timeout message stays as it is. After that it adds "The server wrote:" with the server's output, and "The server's errors:" with standard error when there is any. ServerLines is filled for the whole run and can hold null lines, because the output event delivers a null at end of stream. Report therefore skips nulls and keeps only the last ReportedServerLines lines, 40, so a long run does not flood the message. Both lists are read under their own locks, as the field comments require.

Standard error now goes into a new ServerErrors list under its lock. The handler drops the null that comes at end of stream, and it still drains the pipe. The ProcessExit handler used to call Kill unconditionally. Now that a dead server is an expected case, it calls Kill only when the process has not exited, so the cleanup cannot itself fail after a crash.

The missing-build case is caught before Process.Start. If the computed stub path does not exist, a FileNotFoundException is thrown with that path and a note to build the stub in the same configuration. That is more direct than letting dotnet fail and decoding its exit code, and the exit-code path still covers a build that exists but does not start. The folder walk moves the Parent step into a block that throws an InvalidOperationException naming the output folder when it runs out of parents. I reword the comment above it, because "so tests must run from below the solution folder" now describes a checked rule.

To make this concrete, take a run where the stub was never built. Today the constructor starts dotnet, polls for 20 seconds and throws "Waited for the API replacement to start. The screen showed:\n" with an empty list. With the change it throws a FileNotFoundException at once, naming the stubs/SignUpCoursesApi/bin path it looked for.

Now take a test waiting in Shows for an alert after a sign-up, while the server crashes with exit code 134. Today that is 20 seconds and a TimeoutException listing only screen lines. With the change, the next poll finds HasExited, and within about 50 ms the test fails with "Waited for \"…\", but the API replacement exited with code 134." and then the screen lines, the server's last lines and its errors.

Nothing that callers rely on changes shape. Until keeps its signature and still throws TimeoutException on a plain timeout, and that message only grows at the end. Shows, Count, ServerLogged and the rest are untouched apart from benefiting through Until. The environment variables, port choice and the stub's command line stay exactly as they are. A useful test would point the output at a configuration with no stub build and assert the FileNotFoundException. Another would kill Server in a test and check that the next Shows fails quickly with the exit-code message rather than a TimeoutException.

@@ -40,6 +40,21 @@
         /// </summary>
         static readonly List<string> ServerLines = new List<string>();
         /// <summary>
+        /// The stub server's standard error, filled on its error event thread. Every read and write
+        /// takes its lock. Kept so that a failed start or a crash can be explained.
+        /// </summary>
+        static readonly List<string> ServerErrors = new List<string>();
+        /// <summary>
+        /// The stub server process. Waits stop at once when it has exited, since it answers nothing
+        /// more.
+        /// </summary>
+        static readonly Process Server;
+        /// <summary>
+        /// How many of the server's last lines, and of its last error lines, a failure message
+        /// shows.
+        /// </summary>
+        const int ReportedServerLines = 40;
+        /// <summary>
         /// Ends with "/", so request paths are appended without a leading slash.
         /// </summary>
         static readonly string ApiBase;
@@ -65,30 +80,39 @@
 
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var root = output;
-            // Walks up from the test output until a folder holds SignUpCourses.sln, so tests must
-            // run from below the solution folder.
+            // Walks up from the test output until a folder holds SignUpCourses.sln. Tests must run
+            // from below the solution folder, and the walk says so when it runs out of folders.
             while (!File.Exists(Path.Combine(root.FullName, "SignUpCourses.sln")))
+            {
                 root = root.Parent;
+                if (root == null)
+                    throw new InvalidOperationException("No SignUpCourses.sln above " + output.FullName + ". Run the tests from below the solution folder.");
+            }
             // Reuses the two innermost folder names of the test output. With output at bin/X/Y,
             // the stub is taken from stubs/SignUpCoursesApi/bin/X/Y.
             var server = Path.Combine(root.FullName, "stubs", "SignUpCoursesApi", "bin", output.Parent.Name, output.Name, "SignUpCoursesApi.dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --urls " + ApiBase)
+            // A stub that was never built would make dotnet fail at once, so its absence is
+            // reported before anything is started.
+            if (!File.Exists(server))
+                throw new FileNotFoundException("The API replacement is not built. Build stubs/SignUpCoursesApi in the same configuration as the tests.", server);
+            Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --urls " + ApiBase)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            process.OutputDataReceived += (sender, e) => { lock (ServerLines) ServerLines.Add(e.Data); };
-            // Standard error is read and thrown away, which keeps its pipe drained.
-            process.ErrorDataReceived += (sender, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            Server.OutputDataReceived += (sender, e) => { lock (ServerLines) ServerLines.Add(e.Data); };
+            // Standard error is kept for failure messages, which also keeps its pipe drained. The
+            // null line that ends the stream is dropped.
+            Server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (ServerErrors) ServerErrors.Add(e.Data); };
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
             // The stub server is killed when the test process exits, so it does not outlive the
-            // run.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
-            // Polls a read endpoint until it succeeds. Connection errors count as not ready. It
-            // runs off the main thread because no view is involved and the app has not launched
-            // yet.
+            // run. A server that already died is left alone.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!Server.HasExited) Server.Kill(); };
+            // Polls a read endpoint until it succeeds. Connection errors count as not ready, but a
+            // server that exits stops the wait at once with its output. It runs off the main
+            // thread because no view is involved and the app has not launched yet.
             Until(() => { try { return Http.GetAsync(ApiBase + "API/MaterialType/ReadAllTypes").Result.IsSuccessStatusCode; } catch { return false; } }, "the API replacement to start", onMain: false);
 
             // Console output is redirected before the first launch, so the app's first lines are
@@ -174,12 +198,36 @@
             var stopwatch = Stopwatch.StartNew();
             // The condition is checked before the first sleep, so one that already holds returns
             // at once. It is then checked every 50 ms for up to 20 seconds.
+            // A stub server that has exited ends the wait at once, since no reply can come.
             while (!(onMain ? OnMain(condition) : condition()))
             {
+                if (Server.HasExited)
+                {
+                    // Waiting for the exit again lets the output events still queued reach the
+                    // lists before they are reported.
+                    Server.WaitForExit();
+                    throw new InvalidOperationException("Waited for " + what + ", but the API replacement exited with code " + Server.ExitCode + "." + Report());
+                }
                 if (stopwatch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("Waited for " + what + ". The screen showed:\n" + string.Join("\n", ScreenLines.Lines()));
+                    throw new TimeoutException("Waited for " + what + "." + Report());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// What the screen and the stub server showed, for failure messages. Starts with a space so
+        /// it follows a sentence, and keeps only the server's last lines.
+        /// </summary>
+        static string Report()
+        {
+            var report = new StringBuilder(" The screen showed:\n").Append(string.Join("\n", ScreenLines.Lines()));
+            // Null lines are skipped because the output event can deliver a null line.
+            lock (ServerLines)
+                report.Append("\nThe server wrote:\n").Append(string.Join("\n", ServerLines.Where(l => l != null).TakeLast(ReportedServerLines)));
+            lock (ServerErrors)
+                if (ServerErrors.Count > 0)
+                    report.Append("\nThe server's errors:\n").Append(string.Join("\n", ServerErrors.TakeLast(ReportedServerLines)));
+            return report.ToString();
         }
 
         // Waits for the line on the screen (a page, an alert, a dialog or an opened URI).
